The level manager can only move forward. At startup it lands on the highest unlocked map, and afterwards the only way to change level is to step to the next one. A level-select screen or a "previous level" button therefore has no supported way to replay an earlier, already unlocked map, short of assigning the public field by hand and leaving the reported level number stale.

The manager should let callers jump straight to an unlocked level by its id, step back one level, and ask whether the current level is the first. Requests for locked or nonexistent levels must be refused safely.

Today the manager builds its table of maps and, in the constructor, scans backwards for the highest-id unlocked map, making that `currentMap` and setting `CurrentMaxLevel` to its id plus one. After that, `NextMap` is the only method that changes the current map. It refuses at the last entry and otherwise indexes `mapList` by `currentMap.Id + 1`. `IsLastLevel` compares `currentMap` by reference with the final entry. Nothing lets a caller choose an arbitrary level or go back one, and nothing tells a caller that it is sitting on the first level.

This matters because the rest of the game reads whatever the current map is. The gameplay code picks the level prefab with `currentMap.LevelId`, and the challenge-mode control writes the finished score into `currentMap.Score`. A level-select screen could assign `currentMap` itself, since the field is public. But `CurrentMaxLevel` has a private setter, so it would keep the old number, and nothing would stop the screen from choosing a locked map or an index past the end of the list. The manager is the right place to own these moves and keep the two values in step.

I want three things: choose a map by id, step back one map, and a first-level query to pair with `IsLastLevel`. I also want a small check that says whether an id can be chosen at all, so a level-select screen can grey out buttons without trying the move first. That check returns false when the id is below zero or not below `mapList.Count`. Otherwise it returns the negation of that map's `Locked` flag, which is the same test the constructor's scan uses.

Choosing by id goes through that check. If the check fails, the method returns false and touches nothing, so `currentMap` and `CurrentMaxLevel` stay exactly as they were. If it passes, the method sets `currentMap` to `mapList[id]` and recomputes `CurrentMaxLevel` as `currentMap.Id + 1`. That is the rule `NextMap` already applies after each step. I considered leaving `CurrentMaxLevel` alone when jumping to an earlier map, since the name suggests a high-water mark. But `NextMap` already treats it as the one-based number of the current map, and the constructor comment calls it the level reached. A second meaning would make the property inconsistent depending on which method ran last, so I keep the existing rule.

Stepping back mirrors `NextMap`. If `currentMap` is the same object as `mapList[0]`, it refreshes `CurrentMaxLevel` the way `NextMap` does at the end, and returns false. Otherwise it moves to `mapList[currentMap.Id - 1]` and updates `CurrentMaxLevel`. I don't check the lock here. `NextMap` doesn't check locks either, and a map below the current one has almost certainly been unlocked already, because the game probably unlocks levels in order. A check would also make the two stepping methods behave differently for no gain.

Why separate methods rather than one general mover with a direction argument? `NextMap` and `IsLastLevel` are already named, separate, bool-returning operations, and callers probably wire them straight to buttons. Matching that shape keeps the new calls obvious. I also don't want to rewrite `NextMap` in terms of the new id-based selection. Unlike `NextMap`, the selection refuses locked maps, so routing through it would change what `NextMap` returns for a locked next map. That is a behaviour change nobody asked for.

The first-level query compares `currentMap` by reference with `mapList[0]`, exactly as `IsLastLevel` does with the final entry. Given how the table is built, that is the same as testing for id 0. The reference form keeps the two queries symmetrical.

Some worked values, with maps 0 to 4 unlocked so that startup leaves `currentMap` on map 4 and `CurrentMaxLevel` at 5. Choosing id 2 passes the check, so `currentMap` becomes map 2, `CurrentMaxLevel` becomes 3, and the call returns true. The gameplay code would then load `Levels[2]`, because map 2 was built with level id 2. Choosing id 7 finds a locked map, so the call returns false and the manager stays on map 4 with 5. Choosing 60 or -1 fails the range test and returns false, with no out-of-range index reaching `mapList`.

Stepping back from map 4 gives map 3, `CurrentMaxLevel` 4 and true. Repeating this four times reaches map 0 with `CurrentMaxLevel` 1. One more call returns false and leaves map 0 and 1 in place, and the first-level query then answers true. Before this change, none of these moves existed. A caller that set `currentMap` directly to map 2 would still have seen `CurrentMaxLevel` report 5.

The comments need updating so they stay true. The note on `mapList` explains that a map's position must equal its id because `NextMap` indexes by `currentMap.Id + 1`. The new stepping and selection index by `Id - 1` and by the raw id, so the same invariant now carries them too, and I say so. The header describes only forward movement through the list, so it gains a sentence about choosing a level and stepping back. The `NextMap` summary gets a pointer to its counterpart. None of the existing sentences become false: `NextMap`, `IsLastLevel` and the constructor behave exactly as before.

Edge cases are mostly covered by the guards. Because the constructor forces map 0 open, the selection check always accepts id 0, so a caller can always fall back to the first level. Choosing the map that is already current is allowed and simply reassigns the same values, which is harmless. Nothing here unlocks anything. Selection only reads `Locked`, and that keeps it from becoming a back door past the progression.

A test should pin down several things. Selection succeeds for an unlocked in-range id and updates both `currentMap` and `CurrentMaxLevel`. It fails without side effects for a locked id, for -1 and for `mapList.Count`. Stepping back from map 0 returns false and leaves the first-level query true. Stepping forward and then back returns to the same map object with the original `CurrentMaxLevel`. Finally, the existing `NextMap` results at the last map remain unchanged.

@@ -2,7 +2,8 @@
  * Builds a fixed table of sixty levels, each held in mapList at the index equal to its id, and
  * tracks which one is being played. The constructor unlocks the first map, then picks the last
  * unlocked map as currentMap and derives CurrentMaxLevel from it. NextMap then advances through
- * the list by id. GetOneNum, GetTwoNum and GetThreeNum tally maps by their PrizeID, giving how
+ * the list by id, PreviousMap steps back, and SelectMap jumps to any unlocked map by id, as a
+ * level-select screen needs. GetOneNum, GetTwoNum and GetThreeNum tally maps by their PrizeID, giving how
  * many levels reached each score band.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// A map's position in the list must equal its id, because NextMap indexes mapList by
-	/// currentMap.Id + 1.
+	/// currentMap.Id + 1, PreviousMap by currentMap.Id - 1 and SelectMap by the id itself.
 	/// </summary>
 	public List<Map> mapList=new List<Map> ();
 
@@ -117,9 +118,19 @@
 	public int CurrentMaxLevel{ get; private set;}
 
 	/// <summary>
+	/// True when id names a map in mapList that is not locked, so SelectMap would accept it.
+	/// </summary>
+	public bool CanSelectMap(int id){
+		if (id < 0 || id >= mapList.Count) {
+			return false;
+		}
+		return !mapList [id].Locked;
+	}
+
+	/// <summary>
 	/// At the final map it returns false and leaves currentMap unchanged; otherwise it moves to the
 	/// following id, e.g. from map 4 to map 5 with CurrentMaxLevel 6. It does not unlock the next
-	/// map itself.
+	/// map itself. PreviousMap steps the other way.
 	/// </summary>
 	public bool NextMap(){
 		if (currentMap == mapList [mapList.Count - 1]){
@@ -132,11 +143,51 @@
 	}
 
 	/// <summary>
+	/// Mirror of NextMap: at the first map it returns false and leaves currentMap unchanged;
+	/// otherwise it moves to the preceding id, e.g. from map 5 back to map 4 with CurrentMaxLevel 5.
+	/// </summary>
+	public bool PreviousMap(){
+		if (currentMap == mapList [0]){
+			CurrentMaxLevel = currentMap.Id + 1;
+			return false;
+		}
+		currentMap = mapList [currentMap.Id - 1];
+		CurrentMaxLevel = currentMap.Id + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the map with the given id current, as a level-select screen would. Returns false and
+	/// leaves currentMap and CurrentMaxLevel unchanged when the id is out of range or the map is
+	/// still locked; otherwise CurrentMaxLevel follows the chosen map as it does in NextMap.
+	/// It never unlocks a map.
+	/// </summary>
+	public bool SelectMap(int id){
+		if (!CanSelectMap (id)) {
+			return false;
+		}
+		currentMap = mapList [id];
+		CurrentMaxLevel = currentMap.Id + 1;
+		return true;
+	}
+
+	/// <summary>
 	/// Compares by reference with the last list entry, so it is true only when currentMap is the
 	/// object stored last in mapList.
 	/// </summary>
 	public bool IsLastLevel(){
 		if (currentMap == mapList [mapList.Count - 1]) {
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counterpart of IsLastLevel: compares by reference with the first list entry, so it is true
+	/// only when currentMap is the object stored first in mapList.
+	/// </summary>
+	public bool IsFirstLevel(){
+		if (currentMap == mapList [0]) {
 			return true;
 		}
 		return false;
